The planet tests only check that a hidden hero holds back the waves at the very start of a level. Nothing checks what happens when the hero drops out of sight partway through, after some waves have already come. We need a case showing that, once the hero is hidden mid-flight, no new wave and no boss arrive. When the hero shows again, the planet must still send its full number of waves, with none skipped, and the boss must follow 8 s after the last one. The frame-stepping wave count should also be shared instead of being written once inline.

The planet theory today builds its own GameDriver, fixes the dice with `TorqueUtil.Random = new GameDriver.Rolls(8, 3, 11) { Fraction = 0 }` before `game.Level` loads the planet, and hides the hero for five seconds. It then shows the hero, waits 1.6 s and expects a single spawned enemy. After that it runs an inline loop of up to 60 * 300 frames. The loop treats every rise in `Spawned().Count` above the current `waves` as a new wave, remembers the frame it came on, and stops when an object with a `BossCountComponent` is live. It asserts `events - 1` waves, a boss about 8 s after the last wave, the boss at (0, 78) and three mounted guns.

The header says the planet tests count the waves a planet sends "while its hero can be seen". The only part of that sentence the tests actually exercise is the opening: a hero hidden from load gets no enemies in five seconds. Whether a hero that leaves sight after the waves have begun also stops them is never checked. So is whether the waves held back are sent later rather than lost. That is the gap I want to close. A level whose wave timer keeps running while the hero is hidden, or one that drops the waves that were due, would pass every existing case.

To write that second case I need the same frame-by-frame counting twice, and at least once it has to run in stages: until the second wave, through a hidden stretch, then on to the boss. The inline loop works on locals, `frame`, `lastWave`, `waves` and `boss`, and its exit condition is welded to the 300 s limit. It cannot be paused and resumed. Copying it would give two loops that could drift apart in how they count. So I lift the counting into a small private nested class that holds `Waves`, `LastWave`, `Frame` and `Boss`. It has a `Step` that advances one sixtieth of a second and updates those fields. It also has a `ToBoss` that keeps stepping until the boss appears or 300 s more have passed.

I considered a static helper returning a tuple of the four values, since the file already uses tuple deconstruction. A single call that runs to the boss cannot stop at wave two, though. I would end up passing a per-frame callback to hide the hero at the right moment, which hides the test's story inside a lambda. A stateful counter lets the new test read top to bottom: step until two waves, hide, step ten seconds, show, step to the boss. The nested class can call the private static `Spawned` of the enclosing test class, so the definition of an enemy stays in one place.

`Step` must keep the existing counting exact. The old loop increments `frame` in the condition before stepping, so after the first step `frame` is 1. `Step` advances the game and then increments `Frame`, which also gives 1 after the first step. Both record `(Spawned().Count, frame)` when the count rises. `ToBoss` computes its end as `Frame + 60 * 300` and loops while `Boss` is null and `Frame` is below that end. From a fresh counter that is at most 18000 steps, the same bound as today. `Waves` starts at 1, as `waves` did, because the old test enters the loop with exactly one enemy already live.

The dice and level setup also moves into a helper, `Planet(planet, difficulty)`, which keeps the original order. It constructs the GameDriver first, sets the rolls before `game.Level`, and loads with `Scene.Planet(planet, Scene.Boss(1), 3)`. The comment about setting the dice before the level loads moves with it, because the reason still holds. The new test must draw the same random numbers as the old one, or the wave totals in its InlineData would mean nothing.

The existing theory keeps every check. It still hides the hero for five seconds and asserts the empty list, then asserts `Single` after 1.6 s. It asserts `events - 1` waves, the 8 s gap to one decimal, the boss position and the three guns. It reads the counts from the counter instead of locals. I add `Assert.NotNull(boss)` right after the run. If the boss never comes within 300 s, the test now fails with a clear message, not a null dereference on `boss.Position`. That sharpens the case and loosens nothing.

The new theory loads a planet through the helper and leaves the hero visible. It steps until `Waves` reaches 2, asserting on each step that the boss has not come yet. It stops at the same 300 s bound so a level that never sends a second wave fails instead of hanging, and it asserts that two waves were counted. Then it hides the hero and steps 600 frames, which is ten seconds, asserting on each frame that no boss appears. Afterwards it asserts that `Waves` is still 2. Because `Waves` only moves when the live count rises above it, enemies leaving or dying in that stretch do not disturb the check. Only a new arrival does.

It then shows the hero and calls `ToBoss`. It asserts a boss, `events - 1` waves in total and the 8 s gap after the last wave. For Ice at difficulty 0 with 50 events, the old run needs the counter to reach 49. The new run must reach that same 49 even though ten seconds passed with the hero out of sight. If the level had skipped the waves due during that time, the count would fall short of 49 and the test would say so.

The boss gap is the subtler check. Take a last wave recorded on frame 3000 and a boss on frame 3480. (3480 - 3000) / 60.0 is 8.0, which passes at one decimal place. If the hidden stretch made the level count the boss delay from an earlier wave, the gap would be shorter and the check would fail. It only holds if waves and boss timing are both suspended rather than skipped.

I do not repeat the opening five-second hidden stretch or the `Single` check in the new case. The old test already pins the start, and the new one is about a hero that disappears after waves are under way. Starting with the hero visible also makes sure the first waves really come before the hiding begins. I give the new theory the Ice and Terran rows, the easiest and the hardest planets. Each row steps several minutes of game time frame by frame, and those two bracket the difficulty range without running all four again.

The hero is looked up with `Scene.Find("hero")` each time it is hidden or shown, as the existing planet test does. That way nothing rests on a reference held across frames. The guns and boss position are left to the existing theory. The new case is about timing, and repeating those asserts would add runtime without covering anything new.

The header comment changes to say that the planet tests also hide the hero partway and expect the waves to be held back and later sent in full. Without that, it would describe only part of what the file now does. No names outside this class change. `Spawned`, `Dialog` and the existing test methods keep their signatures, and the new helpers are private to the test class. `TorqueUtil` and `System.Linq` are still used, so the imports stay as they are.

@@ -2,7 +2,8 @@
  * Follows the level flow. The load screen opens space, where reaching the planet gate ends the
  * flight with a score dialog that opens that planet's loader and then the planet. Later flights
  * start at the last planet with the gate on the next one. The planet tests count the waves a
- * planet sends, while its hero can be seen, until the boss comes.
+ * planet sends, while its hero can be seen, until the boss comes. A hero hidden partway through
+ * holds the waves back, and once seen again gets all of them, none skipped, before the boss.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,52 @@
         {
             // Mounted enemies, such as boss guns, are left out.
             return GameDriver.Live(o => o.TestObjectType(Scene.Type("nme")) && !o.IsMounted);
+        }
+
+        /// <summary>
+        /// Loads the planet at the given difficulty with fixed dice.
+        /// </summary>
+        static GameDriver Planet(string planet, int difficulty)
+        {
+            GameDriver game = new GameDriver();
+            // The dice are set before the level loads, so every random draw the level makes uses
+            // them.
+            TorqueUtil.Random = new GameDriver.Rolls(8, 3, 11) { Fraction = 0 };
+            game.Level(Scene.PlanetPath(planet), Scene.Planet(planet, Scene.Boss(1), 3), difficulty);
+            return game;
+        }
+
+        /// <summary>
+        /// Counts the waves a planet sends, frame by frame. It records each rise in the live
+        /// enemy count as a new wave, along with the frame it came on, until the boss appears.
+        /// </summary>
+        class WaveCount
+        {
+            public int Waves = 1, LastWave, Frame;
+            public T2DSceneObject Boss;
+
+            /// <summary>
+            /// Steps one frame and returns true once the boss is live.
+            /// </summary>
+            public bool Step(GameDriver game)
+            {
+                game.Seconds(1 / 60.0);
+                Frame++;
+                if (Spawned().Count > Waves)
+                    (Waves, LastWave) = (Spawned().Count, Frame);
+                Boss = GameDriver.Live(o => o.Components.FindComponent<BossCountComponent>() != null).SingleOrDefault();
+                return Boss != null;
+            }
+
+            /// <summary>
+            /// Steps for up to 300 s more, until the boss appears.
+            /// </summary>
+            public void ToBoss(GameDriver game)
+            {
+                int end = Frame + 60 * 300;
+                while (Boss == null && Frame < end)
+                    Step(game);
+            }
         }
 
         [Fact]
@@ -117,11 +164,7 @@
         [InlineData("Terran", 2, 120)]
         public void APlanetSendsItsDifficultysNumberOfWavesWhileTheShipIsSeenThenTheBoss(string planet, int difficulty, int events)
         {
-            GameDriver game = new GameDriver();
-            // The dice are set before the level loads, so every random draw the level makes uses
-            // them.
-            TorqueUtil.Random = new GameDriver.Rolls(8, 3, 11) { Fraction = 0 };
-            game.Level(Scene.PlanetPath(planet), Scene.Planet(planet, Scene.Boss(1), 3), difficulty);
+            GameDriver game = Planet(planet, difficulty);
             // A hidden hero holds back the waves, as the empty list after five seconds shows.
             Scene.Find("hero").Visible = false;
             game.Seconds(5);
@@ -130,24 +173,46 @@
             Scene.Find("hero").Visible = true;
             game.Seconds(1.6);
             Assert.Single(Spawned());
-            T2DSceneObject boss = null;
-            int frame = 0, lastWave = 0, waves = 1;
-            // Steps frame by frame, for up to 300 s, until the boss appears. It records each rise
-            // in the live enemy count as a new wave, along with the frame it came on.
-            while (boss == null && frame++ < 60 * 300)
-            {
-                game.Seconds(1 / 60.0);
-                if (Spawned().Count > waves)
-                    (waves, lastWave) = (Spawned().Count, frame);
-                boss = GameDriver.Live(o => o.Components.FindComponent<BossCountComponent>() != null).SingleOrDefault();
-            }
+            WaveCount count = new WaveCount();
+            // Steps frame by frame, for up to 300 s, until the boss appears.
+            count.ToBoss(game);
+            T2DSceneObject boss = count.Boss;
+            Assert.NotNull(boss);
             // events counts the waves plus the boss.
-            Assert.Equal(events - 1, waves);
+            Assert.Equal(events - 1, count.Waves);
             // The boss arrives 8 s after the last wave.
-            Assert.Equal(8, (frame - lastWave) / 60.0, 1);
+            Assert.Equal(8, (count.Frame - count.LastWave) / 60.0, 1);
             Assert.Equal(new Vector2(0, 78), boss.Position);
             // The boss comes with three guns mounted.
             Assert.Equal(3, GameDriver.Live(o => o.MountedTo == boss && o.TestObjectType(Scene.Type("nme"))).Count);
         }
+
+        [Theory]
+        [InlineData("Ice", 0, 50)]
+        [InlineData("Terran", 2, 120)]
+        public void HidingTheShipMidFlightHoldsBackTheWavesWithoutSkippingAny(string planet, int difficulty, int events)
+        {
+            GameDriver game = Planet(planet, difficulty);
+            WaveCount count = new WaveCount();
+            // The hero is seen from the start, so the waves come until the second one is in.
+            while (count.Waves < 2 && count.Frame < 60 * 300)
+                Assert.False(count.Step(game));
+            Assert.Equal(2, count.Waves);
+
+            // Hidden for ten seconds, the hero gets no new wave and no boss.
+            Scene.Find("hero").Visible = false;
+            for (int i = 0; i < 60 * 10; i++)
+                Assert.False(count.Step(game));
+            Assert.Equal(2, count.Waves);
+
+            // Seen again, the hero gets every wave the planet holds, then the boss.
+            Scene.Find("hero").Visible = true;
+            count.ToBoss(game);
+            Assert.NotNull(count.Boss);
+            // events counts the waves plus the boss, the same as for a hero never hidden.
+            Assert.Equal(events - 1, count.Waves);
+            // The boss still arrives 8 s after the last wave.
+            Assert.Equal(8, (count.Frame - count.LastWave) / 60.0, 1);
+        }
     }
 }
